When the question strip is paged with the arrow labels, a number cut off at the edge of the view can be cut off again at the opposite edge, so it is never readable in full. Paging either way should bring that number wholly into view.

The two arrow handlers move the strip by exactly pnlView.Width, and ScrollBy clamps the result. That distance ignores where the numbers begin and end. Unless the view happens to hold a whole count of perwidth, some number straddles the edge, and a shift of one full view carries that same number to the opposite edge, where the part already seen is now the hidden part. Neither page shows it complete.

Take 30-wide numbers, a 400-wide view and 40 numbers, with Left at 0. Number 14 spans 390 to 420 and shows only 10 pixels. The next arrow now sets Left to -400, so it spans -10 to 20 and is cut on the other side. I want Left to become -390, which puts number 14 at 0 to 30. Going back from the far end, Left is -800 and number 27 spans -20 to 10. Today the previous arrow gives -400 and a span of 380 to 410, cut again. It should give -410 and a span of 370 to 400.

The simplest remedy is to round the view width down to a multiple of perwidth. That works while one side of the strip is aligned with the view, but a resize can probably leave Left at an offset aligned with neither side, and a fixed step would preserve the misalignment. I prefer to work from the current Left: find the boundary of the cut number, then bring it to the left edge for next or to the right edge for previous. When nothing is cut, this comes out as a full view, as today. ScrollBy keeps its job of clamping, so both ends of the strip behave as before.

A view narrower than one number cannot show any number whole, and the boundary sum could then give zero or a move the wrong way, so there I step by one number instead. Selection and OnClick are not involved in paging, so the forms that subscribe to OnClick should need no change. A test should pin down both examples above, a starting offset aligned with neither edge, and a view that is an exact multiple of perwidth, where a page from Left 0 still moves the full width.

@@ -46,11 +46,10 @@
         {
             lblpre = NewArrow("lblpre", "<", DockStyle.Left);
             lblnext = NewArrow("lblnext", ">", DockStyle.Right);
-            // The previous arrow adds a full view width to Left, which moves the strip right to
-            // reveal earlier numbers. The next arrow subtracts that width, and ScrollBy clamps
-            // both.
-            lblpre.Click += delegate { ScrollBy(pnlView.Width); };
-            lblnext.Click += delegate { ScrollBy(-pnlView.Width); };
+            // The previous arrow moves the strip right to reveal earlier numbers, the next arrow
+            // moves it left.
+            lblpre.Click += delegate { ScrollPage(false); };
+            lblnext.Click += delegate { ScrollPage(true); };
             flpItems = new FlowLayoutPanel();
             // GrowAndShrink keeps the strip exactly as wide as its labels, and ScrollBy uses that
             // width to find how far left the strip may go.
@@ -164,6 +163,25 @@
             flpItems.Left = Math.Max(min, Math.Min(0, flpItems.Left + space));
         }
 
+        /// <summary>
+        /// 翻过一屏，边上没有显示完整的题号翻过之后完整显示
+        /// </summary>
+        private void ScrollPage(bool next)
+        {
+            // edge is where the number cut off on that side starts (next) or ends (previous), in
+            // view coordinates. Example: with 30-wide numbers, a 400-wide view and Left 0, next
+            // finds edge = 390 and moves Left to -390.
+            int count = ((next ? pnlView.Width : perwidth - 1) - flpItems.Left) / perwidth;
+            int edge = flpItems.Left + count * perwidth;
+            int space = next ? -edge : pnlView.Width - edge;
+            if (pnlView.Width < perwidth)
+            {
+                // No number fits whole, so go one number at a time.
+                space = next ? -perwidth : perwidth;
+            }
+            ScrollBy(space);
+        }
+
         private void ShowArrows()
         {
             // Compares the labels' total width with the whole control, not with the view panel
